The external program settings page gives almost no guidance. Apart from the short captions, nothing explains what each field is for. The button next to the file box shows only an image, so it has no caption, hover hint or accessible name, and screen readers announce it as an unnamed button. There is also an inconsistency: clearing "Get numeric value from console" greys out the "Text prefix:" label but leaves the "Encoding:" label looking active beside a disabled box. Each input should explain itself on hover, the file button should have a name, and both labels of the value group should follow the checkbox.

The editor is a plain UserControl. Its constructor calls only InitializeComponent, and the designer section creates no ToolTip and never assigns the components container, so components stays null. The only captions are the labels and the checkbox texts. Those are terse ("File:", "Text prefix:", "Inactive, if exit code from:"), and the file button has an Image but no Text, so nothing tells the user or an accessibility client what it does. The file header says the button picks a program and stores its path relative to the application folder when it lies inside it. Nothing in the UI mentions that either.

The second gap is in UpdateState. For the value group it sets lbValuePrefix.Enabled, edValuePrefix.Enabled and edEncoding.Enabled from cbExtractValue.Checked, but it never touches lbEncoding. With the box unchecked, the prefix label turns grey and the encoding label stays black next to a disabled combo box. For example, if options come in with ExtractValue false, Init calls UpdateState and leaves "Text prefix:" disabled and "Encoding:" enabled. Once lbEncoding follows the checkbox like its neighbour, both labels are grey in that case and both return when the box is checked. The exit-code and warning groups already disable their "to:" labels, so this brings the middle group into line.

For the hints I considered adding them in the designer style, with a toolTip field created in InitializeComponent and a SetToolTip call inside each control's section. That spreads sixteen single lines across the generated block, where they are easy to lose the next time the layout is regenerated. I prefer to keep InitializeComponent as the layout and put the hints in a small hand-written method that the constructor calls right after it. Then all the wording sits together, and rewording one hint is a single edit.

The ToolTip needs an owner so it is released with the control. Dispose already disposes components when it is non-null, so the clean route is to create a Container into components when it is still null and construct the ToolTip with it. ToolTip's container constructor rejects a null container, so the container has to exist first. The null check keeps things correct if the designer ever starts assigning components itself. Container comes from System.ComponentModel, which the file already imports, so no new using is needed.

The hint texts must not promise behaviour this page cannot vouch for. The file hint says what the header says: a file chosen inside the application folder is stored relative to it. The argument hint says only that the text is passed to the program. The three checkbox hints restate their captions in full sentences and add that the fields of the group are available only while the box is checked. The numeric fields get plain "lower bound" and "upper bound" hints. I deliberately avoid saying whether the ranges are inclusive, because the code that evaluates them probably lives in the scanner, not on this page. The encoding hint mentions that the combo box accepts a typed name as well as the listed ones. That is true because the box keeps the default DropDown style and Apply reads its Text.

One WinForms behaviour shapes the wording: a ToolTip does not appear over a disabled control. When a checkbox is cleared, the numeric fields and labels of its group show nothing on hover. That is why each checkbox hint describes its whole group, so the explanation is reachable even when the group is greyed out. The labels lbFile, lbArguments, lbValuePrefix and lbEncoding share their box's hint text, so hovering either the caption or the input gives the same explanation. Local strings keep those pairs from drifting apart.

The file hint is the longest, and the default AutoPopDelay of five seconds is short for reading it. I raise it to ten seconds on this ToolTip only. For the image-only button I also set AccessibleName to "Choose File" in its designer section, matching the title the open dialog already uses. Screen readers then announce it properly, independent of hover.

In wizard mode Init hides the warning checkbox, both warning fields and the "to:" label, then shrinks the height by edWarningMinValue.Bottom minus edEncoding.Bottom. The hints attached to those hidden controls simply never show, and the height arithmetic only reads Bottom values, so nothing there needs to change. The ExternalPlugin side still creates the editor with the parameterless constructor and gets the same control, now with hints attached. Init and Apply copy the same values as before, and no stored option changes.

The header comment gains a sentence about the hover hints and the accessible name, so it keeps describing the page accurately. The summary of UpdateState already says each group is enabled only while its checkbox is checked. That is now true of both value labels, so it can stay.

A test should construct the editor, call Init with ExtractValue false, and check that lbEncoding.Enabled and lbValuePrefix.Enabled are both false, then set the checkbox and check that both become true. It should also check that btFile.AccessibleName is "Choose File" and that the tooltip returns non-empty text for btFile, edFile and each checkbox. Disposing the editor should dispose the tooltip through components without throwing.

@@ -2,7 +2,8 @@
  * Windows Forms page that edits an ExternalOptions object. Init copies the options into the
  * controls, and Apply copies the edited values back with text trimmed. Each of the three
  * checkboxes enables its own group of inputs through UpdateState. The file button picks a program
- * and stores its path relative to the application folder when it lies inside it.
+ * and stores its path relative to the application folder when it lies inside it. Hover hints
+ * explain each input, and the image-only file button carries an accessible name.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +35,52 @@
     private Button btFile;
     private Label lbEncoding;
     private ComboBox edEncoding;
+    private ToolTip toolTip;
 
     public ExternalPluginEditor() 
     {
       InitializeComponent();
+      InitToolTips();
+    }
+
+    /// <summary>
+    /// Attaches hover hints to the inputs. Hints of disabled controls do not show, so each checkbox
+    /// hint describes its whole group. Labels share the hint of the box they caption.
+    /// </summary>
+    private void InitToolTips()
+    {
+      // The tooltip joins components, so Dispose releases it together with the control.
+      if (components == null) {
+        components = new Container();
+      }
+      toolTip = new ToolTip(components);
+      // The file hint is long, so it stays up longer than the default five seconds.
+      toolTip.AutoPopDelay = 10000;
+
+      string fileHint = "Program to run. A file chosen inside the application folder is stored relative to it.";
+      toolTip.SetToolTip(lbFile, fileHint);
+      toolTip.SetToolTip(edFile, fileHint);
+      toolTip.SetToolTip(btFile, "Choose the program to run");
+
+      string argumentsHint = "Command-line arguments passed to the program";
+      toolTip.SetToolTip(lbArguments, argumentsHint);
+      toolTip.SetToolTip(edArguments, argumentsHint);
+
+      toolTip.SetToolTip(cbInactiveByExitCode, "Treat the result as inactive when the program's exit code lies in the range below. The fields are available only while this box is checked.");
+      toolTip.SetToolTip(edInactiveMinExitCode, "Lower bound of the exit code range");
+      toolTip.SetToolTip(edInactiveMaxExitCode, "Upper bound of the exit code range");
+
+      toolTip.SetToolTip(cbExtractValue, "Read a numeric value from the program's console output. The fields below are available only while this box is checked.");
+      string prefixHint = "Text that precedes the number in the console output";
+      toolTip.SetToolTip(lbValuePrefix, prefixHint);
+      toolTip.SetToolTip(edValuePrefix, prefixHint);
+      string encodingHint = "Encoding of the console output. Pick one from the list or type its name.";
+      toolTip.SetToolTip(lbEncoding, encodingHint);
+      toolTip.SetToolTip(edEncoding, encodingHint);
+
+      toolTip.SetToolTip(cbWarningByValue, "Show a warning when the value read from the console lies in the range below. The fields are available only while this box is checked.");
+      toolTip.SetToolTip(edWarningMinValue, "Lower bound of the warning range");
+      toolTip.SetToolTip(edWarningMaxValue, "Upper bound of the warning range");
     }
 
     /// <summary>
@@ -184,6 +227,7 @@
 
       lbValuePrefix.Enabled = cbExtractValue.Checked;
       edValuePrefix.Enabled = cbExtractValue.Checked;
+      lbEncoding.Enabled = cbExtractValue.Checked;
       edEncoding.Enabled = cbExtractValue.Checked;
 
       edWarningMinValue.Enabled = cbWarningByValue.Checked;
@@ -372,6 +416,7 @@
       // 
       // btFile
       // 
+      this.btFile.AccessibleName = "Choose File";
       this.btFile.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
       this.btFile.Image = global::Sysavik.NetViewer.Plugins.Ext.Properties.Resources.open;
       this.btFile.Location = new System.Drawing.Point(411, 1);
